Every lookup for a COM port by its bus-reported product name builds a SetupAPI device set with every present device on the machine, of every setup class. Then it uses that set only to open the few instance IDs that WMI already returned. The scan runs on each call to both finder methods, and callers invoke them repeatedly. That makes the lookup slower than it needs to be, and the cost grows with the number of attached devices rather than the number of serial ports.

The search should only touch the ports WMI reported. Results, their order and the null or empty-list failure behaviour must stay the same.

Both public methods follow the same pattern. They first query Win32_SerialPort, which gives a short map from PnP instance ID to port name. They then call SetupDiGetClassDevs with the Ports class GUID and the flags PRESENT | ALLCLASSES. After that, each mapped ID is opened with SetupDiOpenDeviceInfo, and its bus-reported description is read. The comment on the DIGCF enum already says it plainly: with ALLCLASSES set, the class GUID is ignored. SetupAPI enumerates every present device of every class, and the set exists only so the instance IDs can be opened into it.

That enumeration is the expensive part, and it is wasted. SetupDiGetClassDevs with ALLCLASSES walks the whole device tree. That means disks, USB hubs, HID devices, monitors, software devices and so on, and it builds a device info element for each one. None of those elements is ever used. The loop only touches devInfoData for IDs that SetupDiOpenDeviceInfo resolves. That call locates a device by its instance ID. It does not look the device up among elements the set already holds. So the cost of each lookup depends on how many devices the machine has, not on how many serial ports WMI reported. The finder is called again whenever the UI refreshes ports, and a PC full of USB peripherals pays that full scan every time.

SetupAPI has a direct way to get what the loop needs: SetupDiCreateDeviceInfoList. Called with a NULL class GUID and no parent window, it returns an empty device information set with no associated class. SetupDiOpenDeviceInfo on such a set adds exactly the device named by the instance ID and fills in SP_DEVINFO_DATA. That is the pattern documented for opening a known instance ID. The set then holds one element per port that WMI reported and nothing else. SetupDiDestroyDeviceInfoList still frees the set and every element opened into it, so the existing finally blocks stay correct as they are.

I considered dropping ALLCLASSES and keeping the Ports GUID, which narrows the enumeration. I reject it. A set created with a class GUID only accepts devices of that class in SetupDiOpenDeviceInfo. Win32_SerialPort can report devices in other setup classes, modems for example, and those would suddenly fail to open. Today they open fine. The current ALLCLASSES flag is probably there precisely to avoid that restriction. An empty, classless set keeps that permissiveness without the scan.

The new function returns INVALID_HANDLE_VALUE on failure, just as SetupDiGetClassDevs does. That means the existing test for IntPtr.Zero or -1 via ToInt64 still applies unchanged. The failure branches still return null from FindComPortByBusReportedDescription and the empty matchedPorts list from FindAllComPortsByBusReportedDescription. Only the log text names the new function, so the error line reads "SetupDiCreateDeviceInfoList błąd" instead of naming SetupDiGetClassDevs. That is the one difference an observer of the logs would notice.

Once nothing calls SetupDiGetClassDevs, the declaration goes, along with the DIGCF enum and GUID_DEVCLASS_PORTS. All three are private and exist only to feed that call. The enum's comment describes flags "passed below", which would become false, so removing it is better than leaving a stale explanation. The P/Invoke for the new function takes two IntPtr parameters. ClassGuid is declared as IntPtr rather than ref Guid so that IntPtr.Zero marshals as NULL. Its summary keeps the note about INVALID_HANDLE_VALUE, because the callers' -1 check relies on it. The Polish step comments at both call sites now describe an empty list that only receives the WMI ports, instead of claiming a list of all COM ports.

Take a concrete case. WMI reports two ports, COM3 and COM4, with a description containing "Sim Gauges" on COM4. Today, FindAllComPortsByBusReportedDescription("Sim Gauges") enumerates every present device into hDevInfo, opens the two IDs and returns ["COM4"]. With the new lines, hDevInfo starts empty. The two opens add exactly two elements, both property reads happen as before, and the result is again ["COM4"]. Order follows the dictionary enumeration, exactly as before, because the loop over pnpToComMap is untouched.

Now take a machine with no serial ports at all, a situation the end-to-end test with "A320 FCU" can run in. Today, the map is empty, a full all-class enumeration still runs, the loop executes zero times, and the methods return null and an empty list. With the new lines, an empty set is created and destroyed at trivial cost. The same null and empty list come back, so the test's assertions hold.

One edge case deserves a thought: a device that WMI listed but that disappears before SetupAPI opens it. Before, the enumerated set probably didn't contain it, and the open or the property read failed and was logged and skipped. Now the open looks the ID up directly. If it fails, the existing warning with the Win32 error code is logged and the loop continues. If the open succeeds but the property is gone, requiredSize stays 0 and the "Brak właściwości iProduct" branch skips it. Either way, a vanished device is still skipped rather than throwing, so the continue paths behave as they did.

A test should pin down that both methods keep returning null and an empty list when nothing matches. On hardware with a known product string, it should check that the list of matched ports is identical before and after the change. It would also help to assert that an empty substring still matches every port that has the property. That result depends only on IndexOf, which this change does not touch.

@@ -25,12 +25,6 @@
         #region Win32‐API declarations
 
         /// <summary>
-        /// Class GUID for all COM ports (Ports device setup class).
-        /// </summary>
-        private static Guid GUID_DEVCLASS_PORTS =
-            new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
-
-        /// <summary>
         /// DEVPROPKEY for DEVPKEY_Device_BusReportedDeviceDesc (iProduct).
         /// {540B947E-8B40-45BC-A8A2-6A0B894CBDA2}, pid=4
         /// </summary>
@@ -39,18 +33,6 @@
             fmtid = new Guid("540b947e-8b40-45bc-a8a2-6a0b894cbda2"),
             pid = 4
         };
-
-        /// <summary>
-        /// Only the two flags passed below are declared. With ALLCLASSES set, SetupAPI lists
-        /// present devices of every setup class and ignores the class GUID argument. The set is
-        /// only used to open the instance IDs that WMI reported.
-        /// </summary>
-        [Flags]
-        private enum DIGCF : UInt32
-        {
-            PRESENT         = 0x00000002,
-            ALLCLASSES      = 0x00000004
-        }
 
         /// <summary>
         /// Mirrors the native SP_DEVINFO_DATA layout. Reserved is pointer-sized, so the struct size
@@ -78,15 +60,16 @@
         }
 
         /// <summary>
-        /// Returns INVALID_HANDLE_VALUE (-1) on failure, which is why callers test for -1 as well
-        /// as zero.
+        /// Creates an empty device information set. Passing IntPtr.Zero as ClassGuid gives a set
+        /// with no associated class, so SetupDiOpenDeviceInfo can add devices of any setup class
+        /// to it, and only the instance IDs that WMI reported are ever opened into it instead of
+        /// enumerating every present device. Returns INVALID_HANDLE_VALUE (-1) on failure, which
+        /// is why callers test for -1 as well as zero.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
-        private static extern IntPtr SetupDiGetClassDevs(
-            ref Guid ClassGuid,
-            string Enumerator,
-            IntPtr hwndParent,
-            DIGCF Flags
+        private static extern IntPtr SetupDiCreateDeviceInfoList(
+            IntPtr ClassGuid,
+            IntPtr hwndParent
         );
 
         /// <summary>
@@ -162,19 +145,18 @@
                 }
             }
 
-            // 2) Otwórz uchwyt do listy wszystkich portów COM w registrze (PRESENT + ALLCLASSES)
-            var hDevInfo = SetupDiGetClassDevs(
-                ref GUID_DEVCLASS_PORTS,
-                null,
+            // 2) Utwórz pustą listę urządzeń (bez klasy) – SetupDiOpenDeviceInfo dołoży do niej
+            //    tylko porty zgłoszone przez WMI, bez przeglądania wszystkich urządzeń w systemie
+            var hDevInfo = SetupDiCreateDeviceInfoList(
                 IntPtr.Zero,
-                DIGCF.PRESENT | DIGCF.ALLCLASSES
+                IntPtr.Zero
             );
 
             // Treats both zero and -1 as failure; ToInt64 makes the -1 comparison work for 32- and
             // 64-bit handles. The null returned here is the same result as "no port found".
             if (hDevInfo == IntPtr.Zero || hDevInfo.ToInt64() == -1)
             {
-                Log.Error("SetupDiGetClassDevs błąd: {0}", Marshal.GetLastWin32Error());
+                Log.Error("SetupDiCreateDeviceInfoList błąd: {0}", Marshal.GetLastWin32Error());
                 return null;
             }
 
@@ -329,19 +311,17 @@
             // return it empty instead of null.
             List<string> matchedPorts = new List<string>();
 
-            // 2) Otwórz uchwyt do wszystkich aktualnie istniejących portów COM (PRESENT + ALLCLASSES)
-            IntPtr hDevInfo = SetupDiGetClassDevs(
-                ref GUID_DEVCLASS_PORTS,
-                null,
+            // 2) Utwórz pustą listę urządzeń (bez klasy) – trafią do niej tylko porty z mapy WMI
+            IntPtr hDevInfo = SetupDiCreateDeviceInfoList(
                 IntPtr.Zero,
-                DIGCF.PRESENT | DIGCF.ALLCLASSES
+                IntPtr.Zero
             );
 
             // Same zero and -1 failure test as above. Here it ends with an empty list rather than
             // null.
             if (hDevInfo == IntPtr.Zero || hDevInfo.ToInt64() == -1)
             {
-                Log.Error("SetupDiGetClassDevs błąd: {0}", Marshal.GetLastWin32Error());
+                Log.Error("SetupDiCreateDeviceInfoList błąd: {0}", Marshal.GetLastWin32Error());
                 return matchedPorts; // pusta lista
             }
 
